In the DiasEstoqueTaxaAtendimento spreadsheet controller, a failure while the report module is being created happens before any endpoint's error handling starts. The client then gets the host's raw failure instead of the error model and status that ExceptionManager gives for every other failure. The dealer lookup also fails in that case, although it does not use that module.

Failures while creating the module should reach clients of the default-filter, Base64 and Byte endpoints the same way as failures inside the module's own methods, and should not affect the dealer lookup. Routes, inputs and successful responses stay the same.

The controller holds its ToyPlanilhaDiasEstoqueTaxaAtendimentoModulo in a readonly field with an initializer. That initializer runs while the controller object is being built, so it finishes or fails before any action body is entered. The three actions that use the field each have a try and a catch that passes the exception to RetornaMensagemDeErro, but those only cover the method call on the module. An exception from the module's constructor, or from a field initializer inside it, never meets any of those catches.

That contradicts the header comment, which says every endpoint maps exceptions through ExceptionManager and falls back to 500. It holds for the work done in the actions and not for the creation of the object that does the work. The field also ties all endpoints to the module: the header says the dealer lookup uses GerRevendaModulo, yet that request still has to build the report module first and fails along with it. Whether this constructor does anything likely to throw still has to be checked, but the controller should not depend on the answer.

Take a request for the default filters where the module's constructor throws an InvalidOperationException. Under the present lines ObterParametros never starts, the exception leaves through the framework, and the client sees whatever the host does with unhandled errors, probably a bare 500 without the error model. With creation moved inside the try, the same exception goes to RetornaMensagemDeErro. If the result carries a StatusCode of 412, the client gets 412 with its Value; if StatusCode is null, the client gets 500 with that Value.

The second example is a Base64 request where the constructor succeeds. Today the result of ObterPlanilhaDiasEstoqueTaxaAtendimentoBase64(filtros) is wrapped in Ok, and afterwards the same method is called with the same filtros and wrapped in Ok as well. If that method throws, the same mapping applies before and after. So the only visible difference for these three endpoints is in the case where creating the module fails.

I want creation and error mapping to sit together, because having them apart is the cause of the problem. A private method, ExecutarNoModulo, builds the module, runs the operation it is given and maps any exception, all in one try. The three actions then only say which module method they want. The simpler route is a new local variable at the top of each try, and it would work, but it leaves three places where someone can again lift the creation out of the protected part. A Lazy field would also move the failure into the try, but it keeps shared state on the controller that no action needs, since each request calls the module once.

The delegate returns object and not a generic type. Ok takes an object anyway, so the actions compile whatever reference or value type the module methods declare, and I make no new assumption about them. The method returns ActionResult, which converts implicitly to the ActionResult<T> each action already declares, so signatures and response metadata stay as they are. Being private, it is not picked up as an action.

Lifetime barely moves. The removed comment says each request gets its own module instance by default, and each call still gets its own. The instance now appears when the action runs and not when the controller is constructed, and it no longer depends on how controllers are activated. The header comment speaks of an instance held in a field, so that sentence has to change too.

A test should pin down that constructing the controller alone does not create the module, and that an exception from the module's creation comes back from all three endpoints as the mapped status and value. That needs a way to make the constructor fail, which depends on what it does. It is also worth checking that a normal call to each endpoint still gives an OK result holding exactly what the module returned, and that the Base64 and Byte endpoints each reach their own module method, since they are now easy to mix up.

@@ -3,8 +3,8 @@
  * GET returns the dealer selection record, and two POST endpoints take filters in the request body
  * and return the generated file model. The defaults come back as the same
  * ToyPlanilhaDiasEstoqueTaxaAtendimentoFiltros type the POST endpoints accept, so a client can
- * fetch them, adjust them and post them back. Three endpoints use the module instance held in a
- * field, while the dealer lookup uses GerRevendaModulo. Every endpoint maps exceptions through
+ * fetch them, adjust them and post them back. Three endpoints use a module instance created for
+ * the call, while the dealer lookup uses GerRevendaModulo. Every endpoint maps exceptions through
  * ExceptionManager.RetornaMensagemDeErro, falling back to 500.
  */
 using MelveLin.DTO.Models.Fabrica.Selrozo;
@@ -24,11 +24,21 @@
     public class ToyPlanilhaDiasEstoqueTaxaAtendimentoController : ControllerBase
     {
         /// <summary>
-        /// Created together with the controller. Because ASP.NET Core builds a controller per
-        /// request by default, each request gets its own module instance unless controller
-        /// activation is changed.
+        /// Runs one operation on a new module instance. The module is created inside the try, so a
+        /// failure in its construction is mapped like a failure in the operation itself.
         /// </summary>
-        private readonly ToyPlanilhaDiasEstoqueTaxaAtendimentoModulo toyPlanilhaDiasEstoqueTaxaAtendimentoModulo = new ToyPlanilhaDiasEstoqueTaxaAtendimentoModulo();
+        private ActionResult ExecutarNoModulo(Func<ToyPlanilhaDiasEstoqueTaxaAtendimentoModulo, object> operacao)
+        {
+            try
+            {
+                return Ok(operacao(new ToyPlanilhaDiasEstoqueTaxaAtendimentoModulo()));
+            }
+            catch (Exception ex)
+            {
+                var exceptionResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(exceptionResult.StatusCode ?? 500, exceptionResult.Value);
+            }
+        }
     
         [HttpGet]
         [Route("ObterParametrosPlanilhaDiasEstoqueTaxaAtendimento")]
@@ -36,15 +46,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ToyPlanilhaDiasEstoqueTaxaAtendimentoFiltros> ObterParametros()
 		{
-			try
-			{
-                return Ok(toyPlanilhaDiasEstoqueTaxaAtendimentoModulo.ObterParametrosDefault());
-			}
-			catch (Exception ex)
-			{
-				var exceptionResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				return StatusCode(exceptionResult.StatusCode ?? 500, exceptionResult.Value);
-			}
+			return ExecutarNoModulo(modulo => modulo.ObterParametrosDefault());
 		}
 
 		[HttpGet]
@@ -74,17 +76,9 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ToyPlanilhaDiasEstoqueTaxaAtendimentoArquivo> ObterPlanilhaDiasEstoqueTaxaAtendimentoBase64([FromBody] ToyPlanilhaDiasEstoqueTaxaAtendimentoFiltros filtros)
 		{
-			try
-			{
-				// There are no route parameters here. Everything the module uses for this call
-				// arrives in filtros, which is bound from the JSON request body.
-				return Ok(toyPlanilhaDiasEstoqueTaxaAtendimentoModulo.ObterPlanilhaDiasEstoqueTaxaAtendimentoBase64(filtros));
-			}
-			catch (Exception ex)
-			{
-				var exceptionResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				return StatusCode(exceptionResult.StatusCode ?? 500, exceptionResult.Value);
-			}
+			// There are no route parameters here. Everything the module uses for this call
+			// arrives in filtros, which is bound from the JSON request body.
+			return ExecutarNoModulo(modulo => modulo.ObterPlanilhaDiasEstoqueTaxaAtendimentoBase64(filtros));
 		}
 		[HttpPost]
 		[Route("ObterPlanilhaDiasEstoqueTaxaAtendimentoByte")]
@@ -93,16 +87,8 @@
 		[ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
 		public ActionResult<ToyPlanilhaDiasEstoqueTaxaAtendimentoArquivo> ObterPlanilhaDiasEstoqueTaxaAtendimentoByte([FromBody] ToyPlanilhaDiasEstoqueTaxaAtendimentoFiltros filtros)
 		{
-			try
-			{
-				// Identical to the Base64 endpoint except for the module method called.
-				return Ok(toyPlanilhaDiasEstoqueTaxaAtendimentoModulo.ObterPlanilhaDiasEstoqueTaxaAtendimentoByte(filtros));
-			}
-			catch (Exception ex)
-			{
-				var exceptionResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-				return StatusCode(exceptionResult.StatusCode ?? 500, exceptionResult.Value);
-			}
+			// Identical to the Base64 endpoint except for the module method called.
+			return ExecutarNoModulo(modulo => modulo.ObterPlanilhaDiasEstoqueTaxaAtendimentoByte(filtros));
 		}
 	}
 }
